Saving the door and window view settings always rewrites both stored records, even when nothing in them has changed. In a workshared model that takes ownership of the storage element and marks the document modified for no gain, and when the save fails the message gives only a transaction status. A save should write only a record whose content differs from what is stored, and should leave the document alone when neither differs. If a needed write does not commit, the message should also say when a colleague has the settings checked out or the central model holds newer ones.

Save currently has no notion of "nothing to do". It builds the legacy string and the naming string, opens a transaction, finds a storage element for each schema, fills a fresh Entity for each and calls SetEntity on both. At no point is the new text compared with the text already on the element, although the naming text has just been read to feed the archive merge.

In a single-user file that costs an undo entry and a modified flag. In a workshared model it costs more, because changing an element borrows it for the current user until they synchronise or relinquish. Confirming settings without altering them therefore probably locks colleagues out of saving theirs. The wizard session calls Save as part of its own flow after loading the latest settings, so an unchanged save is an ordinary case, not a rare one.

The other half of the problem shows up on the colleague's side. When the commit does not succeed, Save throws "Settings transaction did not commit: " followed by the status. For a rolled back transaction the user reads "Settings transaction did not commit: RolledBack", which says nothing about who holds the element or what to do next. Revit can answer both questions through WorksharingUtils, and this is the place that knows which elements were being written.

The comparison needs the stored text and the element that holds it, together. ReadJson finds the element, takes the string and throws the element away; Save then searches again inside the transaction. I want one lookup that returns both, so FindRecord takes over the loop and returns a small StoredRecord, and ReadJson becomes a thin wrapper over it for callers that need only the text. The selection rule stays the same: the first DataStorage element with a valid entity of the schema.

With both records in hand the decision is short. A record needs writing when it does not exist yet or when its stored text is not equal to the new text. If neither needs writing, Save returns before any transaction exists. I compare the serialized strings and not the settings objects, because the strings are exactly what would be stored, and an object comparison would need its own rules for every field. If the serializer ever produced different text for equal settings, the result would be one unnecessary write, which is what happens on every save today.

Take a model whose legacy text is A and whose naming text is N, and a save that again produces A and N. The present code starts a transaction, sets both entities and commits. The new code finds A equal to A and N equal to N and returns, so there is no undo entry and nothing is borrowed. If the save produces A and M because only a name changed, the present code writes A and M, while the new code writes M alone.

The two records need not share an element, and the placement rules have to survive. Today the naming record goes to its own element if one carries it, and otherwise onto the legacy element. I keep that: with no naming record, the naming text goes to the legacy storage, whether that element already existed or has just been created. A missing legacy record always counts as changed, so a new DataStorage is never created and then left empty. A naming record without a legacy one also keeps its own element.

Moving the lookup ahead of the transaction deserves a check. The present code calls EnsureSchema first and searches afterwards, so in theory it could find an element whose schema was not registered a moment earlier. Revit probably registers the schemas stored in a document when it opens that document, and the existing read of the naming record already relies on Schema.Lookup in the same way. I accept the same assumption for the legacy record. EnsureSchema still runs inside the transaction, now from WriteRecord, which replaces the two nearly identical blocks.

For the failure message I consider asking about ownership before writing and refusing early. The checkout status that WorksharingUtils returns is cached locally and can be out of date, so an early refusal could block a save that Revit would accept because the colleague has since relinquished. Calling CheckoutElements would give a firmer answer, but it contacts the central model and can leave the element borrowed, which works against the aim of holding less. So Save tries the write first and uses the cached status only to explain a commit that did not succeed.

DescribeBlockers returns text to append after the status. It is empty when the document is not workshared or when nothing relevant is known, so in those cases the message reads exactly as it does now. With a colleague as owner, the rolled back case becomes "Settings transaction did not commit: RolledBack; the stored settings are checked out by " and then the owner's user name. If the element was updated or deleted in the central model, the text says to reload latest and reopen the settings, since saving old choices over newer ones is not what the user wants.

Only elements that were about to be written are examined. If the legacy text is unchanged, its element is passed as null and skipped, unless the naming text was heading for that same element. An element created in the failed transaction is never looked up either, because there is no StoredRecord for it. When both records sit on one element, the same reason would come up twice, so the reasons pass through Distinct.

The message covers a commit that returns something other than success. An exception raised while an entity is being set still travels out unchanged, since replacing it with a guess about ownership could hide an unrelated fault. The exception type for a failed commit stays InvalidOperationException, so whatever handles it today probably keeps working.

Callers see no change in signature. What they can notice is that a save with unchanged settings succeeds without a transaction, even where Revit would refuse to start one. If a caller wraps Save in a transaction group and expects something inside it, that still has to be checked, though an empty group is probably harmless. Invalid settings still throw, because both strings are built before the comparison.

Tests should pin down the write decision inside Revit. Saving into a fresh document should create both records; saving the same settings again should leave the document unmodified after it has been saved to disk; changing only a naming value should alter the naming text and keep the legacy text. A document with a legacy record and no naming record should end with both on the same element. The ownership wording needs a workshared model and two users, so it is probably a manual check.

@@ -2,7 +2,8 @@
  * Stores project settings in a Revit document's extensible storage as two JSON strings: a legacy
  * record with the naming fields stripped, and a naming record that keeps them. Load reads both
  * records and overlays the naming values onto the legacy settings. Save rebuilds both records and
- * writes them in one transaction that is rolled back if anything throws. ValidateMappings resolves
+ * writes those whose text differs from what is stored, in one transaction that is rolled back if
+ * anything throws; when neither differs the document is left alone. ValidateMappings resolves
  * the default view choices and each type's effective choices against a view catalog and turns the
  * failures into readable text.
  */
@@ -30,6 +31,20 @@
         private const string FieldName = "SettingsJson";
         private static readonly Guid SchemaId = new Guid("5c5528f3-e6c4-4e1b-bce6-3e8225057fb7");
         private static readonly Guid NamingSchemaId = new Guid("26da60a7-08e1-42bc-8a7b-07af41b06b6c");
+        /// <summary>
+        /// A stored string together with the element that carries it, so Save can compare the text
+        /// and write back to the same element without searching again.
+        /// </summary>
+        private sealed class StoredRecord
+        {
+            internal readonly DataStorage Storage;
+            internal readonly string Json;
+            internal StoredRecord(DataStorage storage, string json)
+            {
+                Storage = storage;
+                Json = json;
+            }
+        }
         internal static PortableProjectSettings Load(Document document)
         {
             string json = ReadJson(document, SchemaId);
@@ -47,11 +62,19 @@
                 named == null ? null : PortableSettingsCodec.Deserialize(named));
         }
         /// <summary>
-        /// Returns the string from the first DataStorage element that has a valid entity of this
-        /// schema. Returns null when the schema is not registered in the session or when no element
-        /// carries it.
+        /// Returns the string of the record that FindRecord picks, or null when there is none.
         /// </summary>
         private static string ReadJson(Document document, Guid id)
+        {
+            StoredRecord record = FindRecord(document, id);
+            return record == null ? null : record.Json;
+        }
+        /// <summary>
+        /// Returns the first DataStorage element that has a valid entity of this schema, together
+        /// with its string. Returns null when the schema is not registered in the session or when
+        /// no element carries it.
+        /// </summary>
+        private static StoredRecord FindRecord(Document document, Guid id)
         {
             Schema schema = Schema.Lookup(id);
             if (schema == null) return null;
@@ -60,20 +83,30 @@
                 .OfClass(typeof(DataStorage)).Cast<DataStorage>())
             {
                 Entity entity = item.GetEntity(schema);
-                if (entity.IsValid()) return entity.Get<string>(field);
+                if (entity.IsValid()) return new StoredRecord(item, entity.Get<string>(field));
             }
             return null;
         }
+        /// <summary>
+        /// Writes only the records whose text changed. When both are already stored as they would be
+        /// written, no transaction is opened, so the document stays unmodified and, in a workshared
+        /// model, the storage element is not borrowed.
+        /// </summary>
         internal static void Save(Document document, PortableProjectSettings settings)
         {
             // Both strings are built before the transaction starts, and Serialize validates the
             // settings. Invalid settings therefore throw before the document is touched.
             string json = PortableSettingsCodec.SerializeLegacy(settings);
-            string priorNamed = ReadJson(document, NamingSchemaId);
+            StoredRecord legacyRecord = FindRecord(document, SchemaId);
+            StoredRecord namingRecord = FindRecord(document, NamingSchemaId);
+            string priorNamed = namingRecord == null ? null : namingRecord.Json;
             // Merging with the stored archive keeps naming rows for types that are no longer in
             // the settings, so they can be restored later.
             string named = PortableSettingsCodec.Serialize(PortableSettingsCodec.NamingArchive(
                 settings, priorNamed == null ? null : PortableSettingsCodec.Deserialize(priorNamed)));
+            bool writeLegacy = legacyRecord == null || legacyRecord.Json != json;
+            bool writeNaming = namingRecord == null || namingRecord.Json != named;
+            if (!writeLegacy && !writeNaming) return;
             using (Transaction transaction = new Transaction(document, "ZENTANOR Save Door Window View Settings"))
             {
                 if (transaction.Start() != TransactionStatus.Started)
@@ -81,24 +114,20 @@
                 RevitTransactionPolicy.Configure(transaction);
                 try
                 {
-                    Schema schema = EnsureSchema(SchemaId, "ZENTANOR_DoorWindow_ViewCreator_Settings_v1");
-                    DataStorage storage = new FilteredElementCollector(document).OfClass(typeof(DataStorage))
-                        .Cast<DataStorage>().FirstOrDefault(item => item.GetEntity(schema).IsValid())
-                        ?? DataStorage.Create(document);
-                    Entity entity = new Entity(schema);
-                    entity.Set(schema.GetField(FieldName), json);
-                    storage.SetEntity(entity);
-                    Schema namingSchema = EnsureSchema(NamingSchemaId,
-                        "ZENTANOR_DoorWindow_ViewCreator_Naming_v1");
-                    DataStorage namingStorage = new FilteredElementCollector(document).OfClass(typeof(DataStorage))
-                        .Cast<DataStorage>().FirstOrDefault(item => item.GetEntity(namingSchema).IsValid())
-                        ?? storage;
-                    Entity namingEntity = new Entity(namingSchema);
-                    namingEntity.Set(namingSchema.GetField(FieldName), named);
-                    namingStorage.SetEntity(namingEntity);
+                    // A missing legacy record always counts as changed, so a new element never
+                    // stays empty. A first naming record goes onto the legacy element.
+                    DataStorage storage = legacyRecord == null
+                        ? DataStorage.Create(document) : legacyRecord.Storage;
+                    if (writeLegacy)
+                        WriteRecord(storage, SchemaId, "ZENTANOR_DoorWindow_ViewCreator_Settings_v1", json);
+                    if (writeNaming)
+                        WriteRecord(namingRecord == null ? storage : namingRecord.Storage, NamingSchemaId,
+                            "ZENTANOR_DoorWindow_ViewCreator_Naming_v1", named);
                     TransactionStatus status = transaction.Commit();
                     if (!TransactionOutcomeCore.IsCommitted(status.ToString()))
-                        throw new InvalidOperationException("Settings transaction did not commit: " + status);
+                        throw new InvalidOperationException("Settings transaction did not commit: " + status +
+                            DescribeBlockers(document, writeLegacy ? legacyRecord : null,
+                                writeNaming ? (namingRecord ?? legacyRecord) : null));
                 }
                 catch
                 {
@@ -108,6 +137,29 @@
                     throw;
                 }
             }
+        }
+        /// <summary>
+        /// Names what the session knows to block a write to these records in a workshared model, as
+        /// text to append to a failure message. Null records are skipped, and the result is empty
+        /// when nothing is known. The worksharing status is cached locally and can be out of date,
+        /// so it only explains a failed save and never refuses one beforehand.
+        /// </summary>
+        private static string DescribeBlockers(Document document, params StoredRecord[] records)
+        {
+            if (!document.IsWorkshared) return string.Empty;
+            List<string> reasons = new List<string>();
+            foreach (StoredRecord record in records.Where(item => item != null))
+            {
+                ElementId id = record.Storage.Id;
+                string owner;
+                if (WorksharingUtils.GetCheckoutStatus(document, id, out owner) == CheckoutStatus.OwnedByOtherUser)
+                    reasons.Add("; the stored settings are checked out by " + owner);
+                ModelUpdatesStatus updates = WorksharingUtils.GetModelUpdatesStatus(document, id);
+                if (updates == ModelUpdatesStatus.UpdatedInCentral || updates == ModelUpdatesStatus.DeletedInCentral)
+                    reasons.Add("; the stored settings have changed in the central model, " +
+                        "reload latest and reopen the settings before saving again");
+            }
+            return string.Concat(reasons.Distinct().ToArray());
         }
         /// <summary>
         /// Reads a settings file exported earlier; Deserialize enforces the size limit, the version
@@ -166,5 +218,16 @@
             builder.AddSimpleField(FieldName, typeof(string));
             return builder.Finish();
         }
+        /// <summary>
+        /// Puts one JSON string on the element, registering the schema first when needed. Must run
+        /// inside an open transaction.
+        /// </summary>
+        private static void WriteRecord(DataStorage storage, Guid id, string name, string json)
+        {
+            Schema schema = EnsureSchema(id, name);
+            Entity entity = new Entity(schema);
+            entity.Set(schema.GetField(FieldName), json);
+            storage.SetEntity(entity);
+        }
     }
 }
